The raid entry check and the six raid room replies (make, ready, start, list, quick enter, select enter) share the same six failure codes, but each enum types the numbers by hand, so nothing keeps them in step. A caller holding a check result can only turn it into a reply with a bare numeric cast, and cannot ask whether a reply failed on an entry condition. The shared numbers should be held in one place, with a typed way to carry a check result into each reply and to recognise an entry failure in any of them. No existing name or number may change.

RaidEnterConditionCheckResult holds OK and the failures of a raid entry check, among them INVALID_RAID_ID at 2100, NOT_ENOUGH_TICKET at 2084 and NOT_ENOUGH_CASH at 2077. RaidMakeRoomResult, RaidRoomReadyResult, RaidRoomStartResult, RaidRoomsListResult, RaidRoomEnterQuickResult and RaidSelectRoomEnterResult each spell out the same six members again with the same literals, then go on with codes of their own.

The comment on the check enum states that the codes recur with the same names and values. That is a promise in prose only. If someone changes NOT_LEVEL from 2127 in one enum, the other copies still compile and quietly disagree. With seven hand-typed copies of six numbers, the rule ought to live somewhere the compiler can see it.

The second half of the problem is use. The check answers in its own type, while each request has its own reply type. The way across is a cast such as (RaidMakeRoomResult)result, which compiles for any pair of enums, related or not. Nothing at the call site says that the numbers are meant to match, and a reader has to compare two lists to believe it.

That matters because the numbers are not unique to a meaning. 2128 is INVALID_ID in RaidMakeRoomResult and INVALID_ROOM_ID in RaidSelectRoomEnterResult. Casting between enums is safe only for the shared codes, so I want the safe crossings to have names, and any other cast to look like the exception it is.

For the numbers, I make RaidEnterConditionCheckResult the owner and let the six reply enums take their values from it, for example NOT_LEVEL = (int)RaidEnterConditionCheckResult.NOT_LEVEL. C# accepts that as a constant expression, and the order in which the enums are declared does not matter. The explicit int cast is required, because one enum does not convert implicitly to the underlying type of another.

The tempting alternative is to fold the six replies into one raid result enum. I reject it because the replies are types that other code names. The raid stub, for instance, declares RES_RaidRoomForceOut with a RaidRoomForceOutResult parameter, and the other replies are probably passed the same typed way. Merging would break those signatures, and it would also turn codes that share a number, like 2128, into equal members of a single type.

A separate class of int constants would also give one source, but it would add a third place to look while the check enum already lists exactly the right members. Having the replies refer to that enum also documents where the codes come from: they are the results of that check, reused.

For the crossing I add extension methods on the check result, one per reply type, such as ToRaidMakeRoomResult and ToRaidRoomStartResult. Each is a single cast. I prefer that to a switch mapping member to member, because the values now come from the check enum by definition and a switch would bring back the hand-kept copy I am removing. OK is 0 on both sides, so success carries over as well.

Take a check that yields NOT_ENOUGH_TICKET during a make request. Today the handler needs a raw cast and gets 2084, which is NOT_ENOUGH_TICKET in RaidMakeRoomResult only because both literals happen to agree. With the new lines, result.ToRaidMakeRoomResult() gives the same member and the same 2084, and the agreement follows from the declaration. Anything sent or saved as a number is unaffected.

The other direction is a question rather than a conversion: did this reply fail on an entry condition, or on something specific to the request? IsEnterConditionFailure answers it for the check result and for each of the six replies. The list of six codes stands once, in the overload for the check result; the other overloads cast to that type and ask it.

I list the codes by name instead of testing a range. The six values are scattered: a test for 2100 to 2127 would miss NOT_ENOUGH_CASH at 2077 and NOT_ENOUGH_TICKET at 2084, and would wrongly take in IS_OWNER at 2103 and NOT_OWNER at 2105. With names, RaidRoomReadyResult.NOT_LEVEL gives true, while RaidRoomReadyResult.IS_OWNER falls to the default branch and gives false.

Two cases deserve a deliberate answer. RAID_READY_NOT_ENOUGH_TICKET at 2181 sounds like an entry failure, but the check never defines it, so it counts as a code of the ready reply and yields false. And a check value that has no name keeps its number when converted, exactly as a cast does now; I do not throw, since these methods are meant to replace casts without altering what a handler answers. The method comments say both.

Existing code that names any of these members keeps compiling, because each name stays and each constant keeps its value, including in case labels. The comment on the check enum needs new wording, since it now owns the numbers instead of merely repeating them, and the header comment should point readers to it. A future change to one of the six numbers reaches all seven enums at once, which is the intent but still has to be weighed against any client that knows the old number.

A test should pin the literal numbers first: 2100, 2084, 2077, 2125, 2126 and 2127 in every one of the seven enums, so that the move to a single source cannot shift a value unnoticed. Then it should convert OK and each failure to every reply type and compare the member names. Last, it should walk all members of each reply enum through IsEnterConditionFailure and expect true for those six only, with OK and 2181 as the cases most worth spelling out.

@@ -5,7 +5,9 @@
  * daily and CDungeon dungeons. Every enum with an OK member sets it to 0 except
  * UserEventMissionResult. Many enums add aliases such as Success or Normal that equal OK. Several
  * numbers recur across enums under the same or a different name, so a code must be read against
- * the enum it came from.
+ * the enum it came from. The six raid entry failures are numbered once, in
+ * RaidEnterConditionCheckResult, and the raid room enums take their values from there.
+ * RaidEnterConditionCheckResultExtensions converts between them.
  */
 namespace QuavaRen
 {
@@ -387,12 +389,12 @@
     public enum RaidMakeRoomResult
     {
         OK = 0,
-        INVALID_RAID_ID = 2100,
-        NOT_ENOUGH_TICKET = 2084,
-        NOT_ENOUGH_CASH = 2077,
-        NOT_ENOUGH_INVENTORY = 2125,
-        NOT_CLEAR_EPISODE = 2126,
-        NOT_LEVEL = 2127,
+        INVALID_RAID_ID = (int)RaidEnterConditionCheckResult.INVALID_RAID_ID,
+        NOT_ENOUGH_TICKET = (int)RaidEnterConditionCheckResult.NOT_ENOUGH_TICKET,
+        NOT_ENOUGH_CASH = (int)RaidEnterConditionCheckResult.NOT_ENOUGH_CASH,
+        NOT_ENOUGH_INVENTORY = (int)RaidEnterConditionCheckResult.NOT_ENOUGH_INVENTORY,
+        NOT_CLEAR_EPISODE = (int)RaidEnterConditionCheckResult.NOT_CLEAR_EPISODE,
+        NOT_LEVEL = (int)RaidEnterConditionCheckResult.NOT_LEVEL,
         INVALID_ID = 2128,
         /// <summary>
         /// NO_ROOM_AVAILABLE is 2123 here but 2101 in RaidRoomEnterQuickResult.
@@ -403,12 +405,12 @@
     public enum RaidRoomReadyResult
     {
         OK = 0,
-        INVALID_RAID_ID = 2100,
-        NOT_ENOUGH_TICKET = 2084,
-        NOT_ENOUGH_CASH = 2077,
-        NOT_ENOUGH_INVENTORY = 2125,
-        NOT_CLEAR_EPISODE = 2126,
-        NOT_LEVEL = 2127,
+        INVALID_RAID_ID = (int)RaidEnterConditionCheckResult.INVALID_RAID_ID,
+        NOT_ENOUGH_TICKET = (int)RaidEnterConditionCheckResult.NOT_ENOUGH_TICKET,
+        NOT_ENOUGH_CASH = (int)RaidEnterConditionCheckResult.NOT_ENOUGH_CASH,
+        NOT_ENOUGH_INVENTORY = (int)RaidEnterConditionCheckResult.NOT_ENOUGH_INVENTORY,
+        NOT_CLEAR_EPISODE = (int)RaidEnterConditionCheckResult.NOT_CLEAR_EPISODE,
+        NOT_LEVEL = (int)RaidEnterConditionCheckResult.NOT_LEVEL,
         IS_OWNER = 2103,
         ALREADY_READY = 2104,
         RAID_READY_NOT_ENOUGH_TICKET = 2181,
@@ -431,12 +433,12 @@
     public enum RaidRoomStartResult
     {
         OK = 0,
-        INVALID_RAID_ID = 2100,
-        NOT_ENOUGH_TICKET = 2084,
-        NOT_ENOUGH_CASH = 2077,
-        NOT_ENOUGH_INVENTORY = 2125,
-        NOT_CLEAR_EPISODE = 2126,
-        NOT_LEVEL = 2127,
+        INVALID_RAID_ID = (int)RaidEnterConditionCheckResult.INVALID_RAID_ID,
+        NOT_ENOUGH_TICKET = (int)RaidEnterConditionCheckResult.NOT_ENOUGH_TICKET,
+        NOT_ENOUGH_CASH = (int)RaidEnterConditionCheckResult.NOT_ENOUGH_CASH,
+        NOT_ENOUGH_INVENTORY = (int)RaidEnterConditionCheckResult.NOT_ENOUGH_INVENTORY,
+        NOT_CLEAR_EPISODE = (int)RaidEnterConditionCheckResult.NOT_CLEAR_EPISODE,
+        NOT_LEVEL = (int)RaidEnterConditionCheckResult.NOT_LEVEL,
         NOT_OWNER = 2105,
         NOT_ALL_READY = 2106,
         ALREADY_START = 2107,
@@ -469,24 +471,24 @@
     public enum RaidRoomsListResult
     {
         OK = 0,
-        INVALID_RAID_ID = 2100,
-        NOT_ENOUGH_TICKET = 2084,
-        NOT_ENOUGH_CASH = 2077,
-        NOT_ENOUGH_INVENTORY = 2125,
-        NOT_CLEAR_EPISODE = 2126,
-        NOT_LEVEL = 2127,
+        INVALID_RAID_ID = (int)RaidEnterConditionCheckResult.INVALID_RAID_ID,
+        NOT_ENOUGH_TICKET = (int)RaidEnterConditionCheckResult.NOT_ENOUGH_TICKET,
+        NOT_ENOUGH_CASH = (int)RaidEnterConditionCheckResult.NOT_ENOUGH_CASH,
+        NOT_ENOUGH_INVENTORY = (int)RaidEnterConditionCheckResult.NOT_ENOUGH_INVENTORY,
+        NOT_CLEAR_EPISODE = (int)RaidEnterConditionCheckResult.NOT_CLEAR_EPISODE,
+        NOT_LEVEL = (int)RaidEnterConditionCheckResult.NOT_LEVEL,
         NO_EMPTY_ROOM = 2124
     }
 
     public enum RaidRoomEnterQuickResult
     {
         OK = 0,
-        INVALID_RAID_ID = 2100,
-        NOT_ENOUGH_TICKET = 2084,
-        NOT_ENOUGH_CASH = 2077,
-        NOT_ENOUGH_INVENTORY = 2125,
-        NOT_CLEAR_EPISODE = 2126,
-        NOT_LEVEL = 2127,
+        INVALID_RAID_ID = (int)RaidEnterConditionCheckResult.INVALID_RAID_ID,
+        NOT_ENOUGH_TICKET = (int)RaidEnterConditionCheckResult.NOT_ENOUGH_TICKET,
+        NOT_ENOUGH_CASH = (int)RaidEnterConditionCheckResult.NOT_ENOUGH_CASH,
+        NOT_ENOUGH_INVENTORY = (int)RaidEnterConditionCheckResult.NOT_ENOUGH_INVENTORY,
+        NOT_CLEAR_EPISODE = (int)RaidEnterConditionCheckResult.NOT_CLEAR_EPISODE,
+        NOT_LEVEL = (int)RaidEnterConditionCheckResult.NOT_LEVEL,
         NO_ROOM_AVAILABLE = 2101,
         ALREADY_FULL = 2102
     }
@@ -494,12 +496,12 @@
     public enum RaidSelectRoomEnterResult
     {
         OK = 0,
-        INVALID_RAID_ID = 2100,
-        NOT_ENOUGH_TICKET = 2084,
-        NOT_ENOUGH_CASH = 2077,
-        NOT_ENOUGH_INVENTORY = 2125,
-        NOT_CLEAR_EPISODE = 2126,
-        NOT_LEVEL = 2127,
+        INVALID_RAID_ID = (int)RaidEnterConditionCheckResult.INVALID_RAID_ID,
+        NOT_ENOUGH_TICKET = (int)RaidEnterConditionCheckResult.NOT_ENOUGH_TICKET,
+        NOT_ENOUGH_CASH = (int)RaidEnterConditionCheckResult.NOT_ENOUGH_CASH,
+        NOT_ENOUGH_INVENTORY = (int)RaidEnterConditionCheckResult.NOT_ENOUGH_INVENTORY,
+        NOT_CLEAR_EPISODE = (int)RaidEnterConditionCheckResult.NOT_CLEAR_EPISODE,
+        NOT_LEVEL = (int)RaidEnterConditionCheckResult.NOT_LEVEL,
         INVALID_ROOM_ID = 2128,
         ALEADY_FULL_PLAYER = 2129,
         ALEADY_PLAYING = 2130,
@@ -527,8 +529,9 @@
     {
         OK = 0,
         /// <summary>
-        /// These six failure codes recur with the same names and values in the make, ready, start,
-        /// list, quick-enter and select-enter raid enums.
+        /// These six failure codes are numbered here only. The make, ready, start, list,
+        /// quick-enter and select-enter raid enums repeat the names and take their values from
+        /// this enum, so a number changed here changes in all of them.
         /// </summary>
         INVALID_RAID_ID = 2100,
         NOT_ENOUGH_TICKET = 2084,
@@ -536,6 +539,97 @@
         NOT_ENOUGH_INVENTORY = 2125,
         NOT_CLEAR_EPISODE = 2126,
         NOT_LEVEL = 2127
+    }
+
+    /// <summary>
+    /// Carries the result of the raid entry check into the replies of the raid room requests, and
+    /// tells an entry failure in those replies apart from the codes that belong to one request.
+    /// </summary>
+    public static class RaidEnterConditionCheckResultExtensions
+    {
+        /// <summary>
+        /// The To methods keep the number, so OK and the six failures arrive under the same name.
+        /// A value that has no name in RaidEnterConditionCheckResult is passed on as it is.
+        /// </summary>
+        public static RaidMakeRoomResult ToRaidMakeRoomResult(this RaidEnterConditionCheckResult result)
+        {
+            return (RaidMakeRoomResult)result;
+        }
+
+        public static RaidRoomReadyResult ToRaidRoomReadyResult(this RaidEnterConditionCheckResult result)
+        {
+            return (RaidRoomReadyResult)result;
+        }
+
+        public static RaidRoomStartResult ToRaidRoomStartResult(this RaidEnterConditionCheckResult result)
+        {
+            return (RaidRoomStartResult)result;
+        }
+
+        public static RaidRoomsListResult ToRaidRoomsListResult(this RaidEnterConditionCheckResult result)
+        {
+            return (RaidRoomsListResult)result;
+        }
+
+        public static RaidRoomEnterQuickResult ToRaidRoomEnterQuickResult(this RaidEnterConditionCheckResult result)
+        {
+            return (RaidRoomEnterQuickResult)result;
+        }
+
+        public static RaidSelectRoomEnterResult ToRaidSelectRoomEnterResult(this RaidEnterConditionCheckResult result)
+        {
+            return (RaidSelectRoomEnterResult)result;
+        }
+
+        /// <summary>
+        /// True for the six entry failures only. OK and every code that the entry check does not
+        /// define, such as RAID_READY_NOT_ENOUGH_TICKET, give false.
+        /// </summary>
+        public static bool IsEnterConditionFailure(this RaidEnterConditionCheckResult result)
+        {
+            switch (result)
+            {
+                case RaidEnterConditionCheckResult.INVALID_RAID_ID:
+                case RaidEnterConditionCheckResult.NOT_ENOUGH_TICKET:
+                case RaidEnterConditionCheckResult.NOT_ENOUGH_CASH:
+                case RaidEnterConditionCheckResult.NOT_ENOUGH_INVENTORY:
+                case RaidEnterConditionCheckResult.NOT_CLEAR_EPISODE:
+                case RaidEnterConditionCheckResult.NOT_LEVEL:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsEnterConditionFailure(this RaidMakeRoomResult result)
+        {
+            return ((RaidEnterConditionCheckResult)result).IsEnterConditionFailure();
+        }
+
+        public static bool IsEnterConditionFailure(this RaidRoomReadyResult result)
+        {
+            return ((RaidEnterConditionCheckResult)result).IsEnterConditionFailure();
+        }
+
+        public static bool IsEnterConditionFailure(this RaidRoomStartResult result)
+        {
+            return ((RaidEnterConditionCheckResult)result).IsEnterConditionFailure();
+        }
+
+        public static bool IsEnterConditionFailure(this RaidRoomsListResult result)
+        {
+            return ((RaidEnterConditionCheckResult)result).IsEnterConditionFailure();
+        }
+
+        public static bool IsEnterConditionFailure(this RaidRoomEnterQuickResult result)
+        {
+            return ((RaidEnterConditionCheckResult)result).IsEnterConditionFailure();
+        }
+
+        public static bool IsEnterConditionFailure(this RaidSelectRoomEnterResult result)
+        {
+            return ((RaidEnterConditionCheckResult)result).IsEnterConditionFailure();
+        }
     }
 
     public enum RaidExitResult
